When a request hits the 10-second deadline, the service assumes the aborted worker never writes a result. That assumption breaks in two ways: the worker may already have posted its reply and simply not have exited yet, or the abort may land only after it records a result. Either way the stale result survives. The next tick then reports it against the following queued request and removes that request from the queue before it is ever sent. If an error handler throws while the timeout is being reported, a second body is dropped as well. Each queued request should get exactly one outcome, and the queue should lose nothing it has not sent.

Timer_Tick handles a worker in two stages. While th.IsAlive is true it only checks the deadline. Once the thread has ended it reads connRes, raises events and calls PostStrList.RemoveAt(0). The timeout path aborts th, sets th to null, removes the head and raises ErrorConnect with "ТАЙМАУТ (10 секунд)". Its comment states the assumption behind this: connRes stays None because an aborted worker returns without writing. The checks in the worker's catch blocks are meant to make that true. Each one tests ThreadState.AbortRequested and returns before taking the lock.

That only covers an abort that arrives before the worker reaches its write. Two windows are left open. In the first, the worker sets answer and connRes = Done (or Error) under locker and is on its way out. IsAlive is still true at that moment, and the tick sees a passed deadline. In the second, the abort is requested just after the AbortRequested check in a catch block, and the worker goes on to write Error. In both cases connRes is no longer None when th has been set to null.

Here is what follows today with A and B queued, where A's reply "DONE~1" is stored just before the deadline and the thread has not yet ended. The tick aborts, removes A and reports the timeout. The next tick skips the IsAlive branch because th is null, sees connRes == Done, raises ResponseData with ["DONE", "1"] and calls RemoveAt(0). That call removes B, which was never sent. A gets two outcomes, a timeout and then a response, and B gets none at all.

The fix has to attach each written result to the request it belongs to. It also has to make the decision to give up on a request atomic with respect to the worker's write. I plan to give each request a number. ConnectData gets a requestId field, and the service keeps currentRequestId next to locker. When the timer starts a request, it clears answer and connEx and increments the counter under the lock, then stamps the cloned ConnectData with the new value. The worker no longer writes the shared fields directly. All three write sites go through one helper, PostResult. Under locker, the helper compares the connection's number with currentRequestId and returns without touching anything if they differ.

In the timeout branch, I take the lock and first check connRes. If the worker has already posted, its request has not really timed out. It finished in time and is only exiting, so the tick just restarts the timer and waits. The next tick finds the thread gone and handles the result normally. If nothing has been posted, I increment currentRequestId inside the same lock and then abort, remove the head and report the timeout as before. Because the check and the increment sit under the same lock that PostResult uses, there are only two outcomes. Either the worker's write happened first and is honoured, or it happens afterwards and is thrown away. There is no case where a write lands between the two.

I also considered a narrower option that the code seems to invite: after the abort, simply reset connRes to None in the timeout branch. That closes the first window and leaves the second. A worker whose abort is deferred can still write Error after the reset, or after the next request has started and cleared the fields. Another option is to call th.Join() after Abort. That would block the UI thread for as long as a native network call takes to return, which defeats the point of polling with a timer. The request number is cheap, and it also covers the case where an old worker outlives its request by a long time.

The AbortRequested checks in the worker stay. They still save a lock acquisition in the common case, and their comments stay accurate. The new number check is what actually guarantees correctness. The comment in the timeout branch that says the aborted worker returns without writing becomes false, so I rewrite it. The comment beside RemoveAt, which says an aborted thread writes no result, also changes to say that its result is discarded.

The catch block in Timer_Tick has a related way to lose a request. The timeout branch removes the head first and raises ErrorResp after that. If a handler throws, control reaches the catch, and the catch calls RemoveAt(0) again. That drops the next body, or throws ArgumentOutOfRangeException from the tick when the queue is now empty. A local headRemoved, set right after the removal in the timeout branch, lets the catch skip its own removal in that case. The catch also increments currentRequestId under the lock when it resets connRes. Whatever worker might still exist for the dropped head then cannot post into the request that comes after it. In the other paths that reach the catch, such as a throwing handler during ParseAnswer or a failure while starting a thread, the head has not yet been removed, so the behaviour there stays the same.

The result branch itself needs no change. It runs only once the thread has ended. With the numbering in place, no orphaned worker can change connRes between requests, so whatever that branch reads belongs to the head of the queue.

On edge cases: the counter is an int that only the timer's thread increments, always under locker. Wrapping past int.MaxValue would need billions of requests, and even then only an exact collision with a still-living old worker would matter. A done result with an empty reply is still stored, because PostResult sets answer whenever the result is Done. It does not test whether the reply string is non-empty. Error results leave answer as the empty string set at start, which matches the current behaviour. Dispose still aborts th and disposes the timer, and nothing there depends on the numbering.

There are a few things callers will notice. When a reply arrives right at the deadline, it is now delivered as ResponseData, Regist or ChangePass instead of as a timeout. A request that does time out produces exactly one ErrorConnect and nothing more. Bodies queued after a timeout are always sent. The event types, the messages, the POST bodies and the 10-second deadline all stay the same.

A test should control when the worker posts relative to the deadline. One case: queue two requests, let the first post Done just before the deadline while its thread is still alive, and assert that exactly one event arrives for the first request and that the second body is sent. Another case: post after the timeout has been reported, and assert that no event follows and the queue moves on. A third case should attach an ErrorResp handler that throws on the timeout error. With two bodies queued, the second must still be sent, and with one body queued, the tick must not throw.

@@ -41,6 +41,10 @@
             public string postStr = "";
             // таймаут
             public int timeout = 5000;
+            // номер запроса, для которого запущен поток
+            // Set by Timer_Tick when the worker starts; its result is kept only while this still
+            // matches the service's current request number.
+            public int requestId = 0;
 
             /// <summary>
             /// Field initializers run before this body, so Construct overwrites them: a default
@@ -161,6 +165,12 @@
 
         // локер для блокировки записи/чтения в буфер ответа
         private object locker = new object();
+        /// <summary>
+        /// Number of the request whose worker may post a result. It changes under locker whenever
+        /// a request is started or given up, so a worker that outlives its request cannot write
+        /// over the state of the next one.
+        /// </summary>
+        private int currentRequestId = 0;
         // таймер проверок
         private System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
         // таймаут на запрос
@@ -273,6 +283,9 @@
         {
             // останавливаем таймер для проверки запроса
             this.tmr.Stop();
+            // Set once the head has been dropped in this tick, so the catch below never drops a
+            // second body when an event handler throws afterwards.
+            bool headRemoved = false;
 
             // The timer was stopped first so a tick cannot re-enter while event handlers run. Each
             // path below that leaves work pending starts it again.
@@ -285,16 +298,33 @@
                     // are read only after the thread has ended.
                     if (DateTime.Now >= dtTimeOut)
                     {
-                        // th is cleared so the next tick skips this branch. connRes stays None
-                        // because an aborted worker returns without writing, so the following tick
-                        // starts the next queued body.
-                        th.Abort();
-                        th = null;
-                        // запрос снимается с очереди здесь: прерванный поток результата не пишет
-                        PostStrList.RemoveAt(0);
-
-                        // выдаем ошибку
-                        OnErrorResp(new ErrEventArgs(ErrorAnswer.ErrorConnect, "ТАЙМАУТ (10 секунд)"));
+                        // A worker that has already posted its result is only on its way out, so
+                        // its request has not timed out and the next tick handles the result.
+                        // Otherwise the request number changes under the same lock, and anything
+                        // the worker still writes is discarded.
+                        bool posted;
+                        lock (locker)
+                        {
+                            posted = connRes != CommResult.None;
+                            if (!posted)
+                            {
+                                currentRequestId++;
+                            }
+                        }
+                        if (!posted)
+                        {
+                            // th is cleared so the next tick skips this branch. connRes stays None
+                            // because the worker can no longer write for this request, so the
+                            // following tick starts the next queued body.
+                            th.Abort();
+                            th = null;
+                            // запрос снимается с очереди здесь: результат прерванного потока отбрасывается
+                            PostStrList.RemoveAt(0);
+                            headRemoved = true;
+
+                            // выдаем ошибку
+                            OnErrorResp(new ErrEventArgs(ErrorAnswer.ErrorConnect, "ТАЙМАУТ (10 секунд)"));
+                        }
                     }
 
                     // вовращаем таймер
@@ -331,8 +361,15 @@
                     if (PostStrList.Count > 0)
                     {
                         // очищаем переменные
-                        answer = "";
-                        connEx = null;
+                        // The new request takes its own number before its worker exists, so only
+                        // that worker can post the next result.
+                        int id;
+                        lock (locker)
+                        {
+                            answer = "";
+                            connEx = null;
+                            id = ++currentRequestId;
+                        }
                         // This 10-second deadline is separate from the request's own Timeout
                         // setting, which the worker passes to HttpWebRequest.
                         dtTimeOut = DateTime.Now.AddSeconds(10);
@@ -341,6 +378,7 @@
                         // The queued body is read from the head without removing it, so the head
                         // is still the request in flight when its result or timeout is handled.
                         ConnectData Connection = Conn.Clone(PostStrList[0]);
+                        Connection.requestId = id;
                         th.Start(Connection);
                     }
                 }
@@ -352,8 +390,17 @@
                 // so the queue moves on to the next body.
                 OnErrorResp(new ErrEventArgs(ErrorAnswer.ErrorProcessing, "Ошибка компонента PHPService: " + err.Message + "\r\nТрассировка: " + err.StackTrace));
                 dtTimeOut = DateTime.MaxValue;
-                connRes = CommResult.None;
-                PostStrList.RemoveAt(0);
+                // A worker still running for the dropped head must not post into the next request.
+                lock (locker)
+                {
+                    connRes = CommResult.None;
+                    currentRequestId++;
+                }
+                // The timeout branch may already have dropped the head before a handler threw.
+                if (!headRemoved)
+                {
+                    PostStrList.RemoveAt(0);
+                }
             }
             // запускаем таймер  повторно
             if (PostStrList.Count > 0)
@@ -480,12 +527,8 @@
                 if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) return;
                 // Failures while sending are reported the same way as failures while receiving,
                 // and the second try block is skipped.
-                lock (locker)
-                {
-                    connEx = e;
-                    connRes = CommResult.Error;
-                    return;
-                }
+                PostResult(Connection, CommResult.Error, null, e);
+                return;
             }
             // GetResponse blocks until the reply arrives or req.Timeout expires. The Timer_Tick
             // deadline can abort the thread sooner.
@@ -496,24 +539,30 @@
                 System.IO.StreamReader sr = new System.IO.StreamReader(HttpWResp.GetResponseStream(), Encoding.UTF8);
                 string ResponseString = sr.ReadToEnd();
                 HttpWResp.Close();
-                // answer and connRes are set together under the lock, so Timer_Tick sees Done only
-                // with the full reply in place.
-                lock (locker)
-                {
-                    answer = ResponseString;
-                    connRes = CommResult.Done;
-                }
+                // answer and connRes are set together under the lock in PostResult, so Timer_Tick
+                // sees Done only with the full reply in place.
+                PostResult(Connection, CommResult.Done, ResponseString, null);
             }
             catch (Exception e)
             {
                 // поток, прерванный по таймауту, результата не пишет: запрос уже снят с очереди
                 if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0) return;
-                lock (locker)
-                {
-                    connEx = e;
-                    connRes = CommResult.Error;
-                    return;
-                }
+                PostResult(Connection, CommResult.Error, null, e);
+            }
+        }
+
+        // запись результата потока
+        private void PostResult(ConnectData Connection, CommResult res, string ResponseString, Exception e)
+        {
+            // Timer_Tick changes the request number when it gives up on a request, and each new
+            // request takes a fresh one. A worker whose abort lands only after its reply or failure
+            // arrived finds a different number here and leaves the state alone.
+            lock (locker)
+            {
+                if (Connection.requestId != currentRequestId) return;
+                if (res == CommResult.Done) answer = ResponseString;
+                connEx = e;
+                connRes = res;
             }
         }
 
